While a banner sits in the error state, the iAd banner's per-frame update queries it every frame, even though a rebuild cannot happen until the retry interval has passed. The query should be skipped until a rebuild is actually possible, with retry timing and behaviour unchanged.

Every frame, IAd.Update checks autoRetryOnError and that a banner exists. It then asks the banner for `loaded` and, when that is false, for `error`. Only after both answers does it look at the clock to see whether `autoRetryInterval` has passed since `lastRetry`. Those two banner properties are probably calls into the native ad view rather than plain fields. So a banner that keeps failing costs two such calls per frame, and the clock check throws the answers away on almost every one of those frames. Time.realtimeSinceStartup is also read twice on the frame that rebuilds.

The rebuild condition is a plain conjunction of the banner state and the elapsed time. I can check the cheap part first without changing which frame rebuilds. I read the clock once into a local, return early while `now - lastRetry <= autoRetryInterval`, and only then ask the banner whether it failed. I also turn the nested ifs into early returns so the hot path stays flat. I considered polling the banner state on its own, slower timer, but that would delay error detection and change when rebuilds happen. Reordering keeps the timing exact.

Example: with the default interval of 10 and `lastRetry` at 0, suppose a frame at 5 seconds has a banner in error. Today it reads `loaded` and `error`, then skips the rebuild because 5 − 0 is not greater than 10. With the new order it returns after the clock comparison and never touches the banner. A frame at 12 seconds with an error rebuilds and stamps 12 in both versions. Between 12 and 22 seconds the new code again leaves the banner alone. A loaded banner past the interval still costs one `loaded` read per frame, as it does today.

The edge cases stay the same. A `<=` early return is the exact negation of the existing `>` test, so exactly 10 seconds still does not rebuild. The clear-then-Enable order is kept, because Enable ignores the call while a banner exists. The retry example comment stays true. I extend the `autoRetryInterval` doc to say the banner state is not queried before the interval passes. A test should check that a failing banner is rebuilt at most once per interval, and that a disabled manager still reports `actionInProgress` as false.

@@ -246,6 +246,7 @@
 		/// <summary>
 		/// This is the minimum time in seconds between rebuilds. It is measured with
 		/// Time.realtimeSinceStartup, so a Time.timeScale of zero does not stop the retries.
+		/// Until it has passed since the last rebuild, Update does not query the banner's state.
 		/// </summary>
 		public float autoRetryInterval = 10.0f;
 
@@ -354,47 +355,55 @@
 
 		public void Update() {
 
-			if(this.autoRetryOnError == true) {
-
-				if(this.banner != null) {
-
-					if(this.banner.loaded == false && this.banner.error != null) {
-
-						// With the default interval of 10 and lastRetry at 0, an error seen at 12
-						// seconds triggers a rebuild (12 − 0 > 10) and stamps 12. The next rebuild
-						// then waits until after 22 seconds.
-						if(Time.realtimeSinceStartup - this.lastRetry > this.autoRetryInterval) {
-
-							this.lastRetry = Time.realtimeSinceStartup;
-
-							// The banner must be cleared first, because Enable returns early while
-							// a banner exists.
-							this.banner = null;
-
-							this.Enable(this.lastPosition);
-
-						}
-
-					}
+			if(this.autoRetryOnError == false || this.banner == null) {
+
+				return;
+
+			}
+
+
+
+			// The clock is read once and compared first, so the banner's loaded and error state
+			// is only queried once the retry interval has passed since the last rebuild.
+			float now = Time.realtimeSinceStartup;
+
+			if(now - this.lastRetry <= this.autoRetryInterval) {
+
+				return;
+
+			}
+
+
+
+			if(this.banner.loaded == false && this.banner.error != null) {
+
+				// With the default interval of 10 and lastRetry at 0, an error seen at 12
+				// seconds triggers a rebuild (12 − 0 > 10) and stamps 12. The next rebuild
+				// then waits until after 22 seconds.
+				this.lastRetry = now;
+
+				// The banner must be cleared first, because Enable returns early while
+				// a banner exists.
+				this.banner = null;
+
+				this.Enable(this.lastPosition);
+
+			}
+
+		}
+
+
+
+		public bool actionInProgress {
+
+			get {
+
+				if(this.banner == null) {
+
+					return false;
 
 				}
 
-			}
-
-		}
-
-
-
-		public bool actionInProgress {
-
-			get {
-
-				if(this.banner == null) {
-
-					return false;
-
-				}
-
 
 
 				return this.banner.actionInProgress;
